Someone who returns with a chat token or unsubscribe link after its time has run out gets the same answer as someone presenting garbage: nothing at all. The pages therefore cannot say "this link expired on such a date" and can only show a general refusal. Let calling code ask whether a token was genuinely issued for one of the kinds it cares about and has since expired, and if so at what UTC moment. Live, forged and malformed tokens must give no such answer. Existing reads must keep refusing expired tokens, and no token format or lifetime changes.

Today Read has one way of saying no. A null or empty token, one longer than 600 characters, and one whose expiry has passed all come back as null, with kind left at the empty string. The expiry moment is computed inside the method as a local, compared with nowUtc and then dropped. So the one refusal that has a friendly explanation is indistinguishable from all the others by the time a caller sees it.

This matters because running out is the normal end of these tokens. The header comment says that revocation is by expiry, and a widget chat token lives seven days, so an honest visitor returning on day eight is an ordinary case. The opt-out controller calls ReadUnsubscribe in two places and the conversation service calls ReadSession for the kinds "w" and "c"; each gets a bare absence for an old token. Any page above them probably has to fall back on a vague message.

The obvious alternative is to widen the existing readers with an extra out parameter or a richer result type. I don't want that: it would disturb callers that only need the value, and it would put an expired token's subject within reach of code that ought not to use it. A separate question, ExpiredAt, is a better fit. It returns a DateTime?, which covers both "did it expire" and "when", and it never hands out the session id or the address. It takes kinds the way ReadSession does, so a caller handling chats does not get an answer about an unsubscribe link.

To answer it I need the signed contents before the expiry is judged. I split Read in two: ReadSigned does the parsing and verification and passes out the kind and the expiry, and Read becomes a thin layer that refuses what has run out. Copying the parsing into the new method would be shorter to write, but two copies of that logic could drift apart. The signature comparison should sit ahead of the expiry parsing in the part that moves into ReadSigned unchanged; that order still has to be checked, because an expiry reported from unsigned data would be worthless.

The boundary needs care. The present rule is expires <= nowUtc, meaning a token is dead at its exact expiry second. If the new question used a strict comparison, there would be an instant at which a token is neither readable nor expired. I therefore put the rule in one helper, HasRunOut, and both paths use it. Read also resets kind to the empty string when it refuses an expired token, since ReadSigned has already filled it in and today it stays empty in that case.

Take a widget token for session 42 with expiry 1700000000, which is 2023-11-14 22:13:20 UTC. At 22:13:19 Read returns "42", now and afterwards, and ExpiredAt returns null. At 22:13:20 Read returns null, now and afterwards, but ExpiredAt gives 2023-11-14 22:13:20, where today there is nothing to ask. A junk string of 601 characters fails the length check, so both return null.

The clamp on the seconds stays as it is, so an odd signed value still cannot throw, and the reported moment comes from UtcDateTime and is marked as UTC. ExpiredAt does not examine the subject: it reports on the token's kind and time only, which is all a message needs. Calling it with no kinds always gives null.

Tests should pin the exact second and the second before it, for both reading and ExpiredAt. They should also cover an expired token with one altered character in its signature, an expired "u" token asked about with only "w" and "c", the same token asked about with "u", and null, empty and over-long input. A last check is that ReadSession and ReadUnsubscribe still return null for anything ExpiredAt reports. The header comment also gains a sentence on the distinction, so nobody takes a reported expiry for permission to use the token.

@@ -14,7 +14,9 @@
 //   u - an unsubscribe link for an email recipient (carries no session at all)
 //
 // Revocation is by expiry, not by deletion: changing the signing key invalidates
-// everything at once.
+// everything at once. An expired token can still be told apart from a forged one
+// (see ExpiredAt), but only to explain the refusal: it never yields its session or
+// address again.
 public static class WebConversationTokens
 {
 	public static readonly TimeSpan WidgetLifetime = TimeSpan.FromDays(7);
@@ -80,6 +82,20 @@
 		}
 	}
 
+	// The UTC moment at which a genuine token of one of the given kinds ran out, so a
+	// page can say "this link has expired" instead of a general refusal.
+	//
+	// Null means there is no expiry to report: the token is still alive, is of another
+	// kind, or was never issued with this key.
+	public static DateTime? ExpiredAt(byte[] key, string token, DateTime nowUtc, params string[] kinds)
+	{
+		var subject = ReadSigned(key, token, out var kind, out var expires);
+		if (subject is null || !kinds.Contains(kind, StringComparer.Ordinal))
+			return null;
+
+		return HasRunOut(expires, nowUtc) ? expires : null;
+	}
+
 	// --- plumbing --------------------------------------------------------------
 
 	private static TimeSpan LifetimeOf(string kind)
@@ -103,9 +119,30 @@
 		return body + "." + Mac(key, body);
 	}
 
+	// A token is dead at its exact expiry second, not one second after.
+	private static bool HasRunOut(DateTime expires, DateTime nowUtc)
+	{
+		return expires <= nowUtc;
+	}
+
 	private static string Read(byte[] key, string token, DateTime nowUtc, out string kind)
 	{
+		var subject = ReadSigned(key, token, out kind, out var expires);
+		if (subject is not null && HasRunOut(expires, nowUtc))
+		{
+			kind = string.Empty;
+			return null;
+		}
+
+		return subject;
+	}
+
+	// Verifies and takes apart a token without judging its expiry; that is left to the
+	// caller, so nothing may use the subject before asking HasRunOut.
+	private static string ReadSigned(byte[] key, string token, out string kind, out DateTime expires)
+	{
 		kind = string.Empty;
+		expires = default;
 		// Over-long input is refused before any splitting or hashing work.
 		if (string.IsNullOrEmpty(token) || token.Length > 600)
 			return null;
@@ -131,10 +168,7 @@
 
 		// Clamping keeps FromUnixTimeSeconds in its range (year 1970 to 9999) so an out-of-range
 		// value cannot throw.
-		var expires = DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(expiresSeconds, 0, 253402300799L)).UtcDateTime;
-		// A token is dead at its exact expiry second, not one second after.
-		if (expires <= nowUtc)
-			return null;
+		expires = DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(expiresSeconds, 0, 253402300799L)).UtcDateTime;
 
 		kind = parts[0];
 		return parts[1];
